There is only one way to turn a plan row into a plan DTO, and it always carries everything, including the three images, the type values, the type SQL, the type script and the plan script. A screen that merely lists plans has to fetch all of that for every row and then ignores it. Please offer a lighter projection for lists, with the same inputs and the same DTO, that leaves those seven fields unset and never reads them from the row. Every other field must match the full projection, now and after later changes, and the full projection must stay as it is.

The mapper offers a single public projection, FromDbToDto, whose body is one object initializer over the plan row, the group row and three supplied values. Image1, Image2 and Image3 are bound there straight from the row, right next to small fields such as PrintFlag and TypeName. Whoever uses the projection gets all of it. Because it is an expression tree meant for a LINQ provider, every bound member probably ends up as a selected column, so a list of plans pays for pictures and scripts on each row.

The members I want out of a list are Image1 to Image3, TypeValues, TypeSql, TypeScript and Script. They matter when one plan is opened or carried out, not when somebody scans a table of plans. TypeName stays, since it is a short label that a list may well show, and so does Info, which is a remark a user may want to read at a glance. The exact widths of the columns are not something I know from here, so the choice rests on what the names say and is probably right rather than measured.

The obvious route is a second initializer with fewer lines. I don't want that. The existing projection carries rules, among them trimming ItemCode and CustomerId and taking QcPlan1, QcPlan2 and Reference from the parameters. A copy would have to repeat each rule, and the next person who adjusts one would have to remember the other. The request is that the remaining fields match now and later, and a copy only promises the first half.

Another route is a factory with a boolean, where each wide member becomes a conditional on that flag. It keeps one text, but it changes the tree behind FromDbToDto: the flag would be a captured variable inside it, and a provider might translate the conditional into the query instead of dropping the column. The full projection has to stay as it is, and the light one should not mention the omitted columns at all, so I rule this out too.

What fits is deriving the light tree from the full one. The body of FromDbToDto is a MemberInitExpression, and its Bindings collection has one entry per assigned member. A small helper, Without, keeps the bindings whose member name is not in a given array and calls Update on the initializer and then on the lambda. Expression trees are immutable, so both calls give new nodes and FromDbToDto keeps its own. The surviving bindings are the very same nodes, including their references to the parameters, which is why I pass the original parameters along instead of making fresh ones.

Take a row with ItemCode "A100 ", Image1 "front.png", TypeName "Number" and Script "x = 1", assuming these are text columns. Today the only available result has ItemCode "A100", Image1 "front.png", TypeName "Number" and Script "x = 1". FromDbToDto gives exactly that afterwards as well. FromDbToOverviewDto gives ItemCode "A100" and TypeName "Number", while Image1 and Script are never assigned and so keep whatever a new DTO starts with, normally null.

That leads to the one trap for callers. An overview DTO with Image1 null looks the same as a full DTO for a plan that has no image. Showing it in a list is harmless, but writing such an object back would probably wipe the stored values. The return type is deliberately the same DTO, so the compiler can't help here, and I put the warning into the summary of the new field, where somebody choosing between the two will read it.

Static fields are initialized in the order they are written, so the order in the class matters. FromDbToOverviewDto reads both FromDbToDto and DetailMembers, and it has to come after both; otherwise the helper would receive null and the type would fail to initialize. The cast to MemberInitExpression has a similar condition: the body of FromDbToDto must remain a plain object initializer. I note that in its summary, because a violation only shows at run time, on first use of the class.

The omitted names are written with nameof on the DTO, so a renamed member breaks the build instead of quietly slipping back into the list. A new wide member would still be included by default, which is the safe direction: the list gets heavier but nothing goes missing. A short comment beside Image1 points to DetailMembers for whoever adds one. The class summary and the file header both speak of a single projection and need correcting, and the helper relies on Where and Contains, so I import System.Linq explicitly; if it is already imported globally, that does no harm.

A test should compile both projections and run them on one filled row with a group. It should check that the seven members are unset in the overview and that every other public property equals the full result, ideally by walking the properties so that later additions are covered. A second check on the tree itself is worth having: the overview body should hold exactly seven bindings fewer than the full one, none of them named in DetailMembers. That pins down that the columns are absent from the expression and not merely null in the result.

@@ -1,16 +1,19 @@
 /*
  * Builds a plan DTO from a plan row, an optional group row and three values the caller supplies.
  * It is kept as an expression tree, so a LINQ provider can turn it into a query projection, or the
- * caller can compile it to run in memory.
+ * caller can compile it to run in memory. A lighter projection for lists of plans is derived from
+ * the full one, so that the mapping rules are written down only once.
  */
 using BeasBusiness.Models.QcGroup;
 using BeasBusiness.Models.QcInspectionPlan;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BeasBusiness.Mappings.Entities.QcInspectionPlan;
 
 /// <summary>
-/// Holds no state; its only member is a shared, read-only projection.
+/// Holds no mutable state; it offers two shared, read-only projections: the full plan and an
+/// overview without the images and scripts.
 /// </summary>
 internal static class QcInspectionPlanMapper
 {
@@ -20,7 +23,8 @@
     /// GroupBitmap and GroupColorId. PerSerialNumber, RecordingType and QcReleased turn null into
     /// 0. CloseOrderAutomatic maps 3 to 2 and passes any other value through, so 3 becomes 2 and 1
     /// stays 1. ItemCode and CustomerId are trimmed. QcPlan1, QcPlan2 and Reference come from the
-    /// parameters, not from the plan row.
+    /// parameters, not from the plan row. The body has to stay a plain object initializer, because
+    /// <see cref="FromDbToOverviewDto"/> is built from its member bindings.
     /// </summary>
     public static readonly Expression<Func<QcInspectionPlanDB, QcGroupDB, string, string, bool, QcInspectionPlanDto>> FromDbToDto =
         (db, grp, qcPlan1, qcPlan2, reference) => new QcInspectionPlanDto {
@@ -32,6 +36,8 @@
             MeasurementEveryMin = db.MeasurementEveryMin,
             Info = db.Info,
             PrintFlag = db.PrintFlag,
+            // Image1 to Script, except TypeName, are left out of the overview. List further wide
+            // members in DetailMembers as well.
             Image1 = db.Image1,
             Image2 = db.Image2,
             Image3 = db.Image3,
@@ -87,4 +93,40 @@
             ModifiedTimestamp = db.ModifiedTimestamp,
             ModifiedUser = db.ModifiedUser
         };
+
+    /// <summary>
+    /// The members that only matter once a single plan is opened or carried out.
+    /// </summary>
+    private static readonly string[] DetailMembers = {
+        nameof(QcInspectionPlanDto.Image1),
+        nameof(QcInspectionPlanDto.Image2),
+        nameof(QcInspectionPlanDto.Image3),
+        nameof(QcInspectionPlanDto.TypeValues),
+        nameof(QcInspectionPlanDto.TypeSql),
+        nameof(QcInspectionPlanDto.TypeScript),
+        nameof(QcInspectionPlanDto.Script)
+    };
+
+    /// <summary>
+    /// Same as <see cref="FromDbToDto"/>, but the members in DetailMembers are not assigned and
+    /// their columns are not read. Meant for lists of plans. Do not save a DTO built this way: an
+    /// omitted value cannot be told apart from an empty one. Must be declared after the two fields
+    /// it is built from, since static fields are initialized in textual order.
+    /// </summary>
+    public static readonly Expression<Func<QcInspectionPlanDB, QcGroupDB, string, string, bool, QcInspectionPlanDto>> FromDbToOverviewDto =
+        Without(FromDbToDto, DetailMembers);
+
+    /// <summary>
+    /// Returns a copy of the projection without the bindings of the named members. The projection
+    /// passed in is not changed.
+    /// </summary>
+    private static Expression<Func<QcInspectionPlanDB, QcGroupDB, string, string, bool, QcInspectionPlanDto>> Without(
+        Expression<Func<QcInspectionPlanDB, QcGroupDB, string, string, bool, QcInspectionPlanDto>> projection,
+        string[] members)
+    {
+        var init = (MemberInitExpression)projection.Body;
+        var bindings = init.Bindings.Where(binding => !members.Contains(binding.Member.Name));
+
+        return projection.Update(init.Update(init.NewExpression, bindings), projection.Parameters);
+    }
 }
